The migration file is kept in the app's cache directory, which the system can clear. If the file is gone when only a few sections are pending, the next run writes a file holding just those sections and treats the backup as done, so most of the user's data never reaches the new app. If the file is there but its content is damaged, every run fails at the same point and the backup never recovers. In both cases the next run should produce a complete file again, fetching each section only once. A readable file must still get only its pending sections refreshed.

WriteMigrationFile is incremental: it takes the pending keys, loads the previous file, overwrites the sections those keys name and saves the result. That only works if everything not named by a key is already in the file. The present lines never check this. The key list is settled first, looking only at OtherConstant.NoData, and the file is looked at afterwards, when the decision about what to export has already been made.

The missing file is the quiet failure. The path is built from FileSystem.CacheDirectory, and cache storage is something the platform may reclaim. When File.Exists is false, data stays null and the `data ??= new LocalBackupDto()` line turns it into an empty object. The loop then fills in only the pending sections. As the header says, the keys are cleared after a successful write, so nothing remembers that the other sections are absent.

Take pending keys holding just "children" and no file on disk. Today the marker test is false, the list stays at one entry, and the saved object carries the children section and nothing else. With the new order, data is null when the test is made, so the list grows to every fixed section name plus the monthly sleeps and events keys, and the saved file is whole. With the same key and a readable file, the test is false as before and only "children" is fetched.

The damaged file is the loud failure. Suppose the process dies during a save and leaves JSON cut off in the middle. Deserialize most likely throws on that, the exception is logged and swallowed, and the keys stay pending. The next call reads the same broken text and stops at the same place, so the retry the header promises can never succeed. If Deserialize returns null instead, the result is the empty object again, which is the first problem in another form.

Both cases come down to one fact: there is no earlier content to merge into, so a partial export is not enough. I therefore load the file before deciding on the keys and let a null result trigger the same expansion the marker does. The existing expansion already knows how to list everything, so I reuse it where it stands and don't write a second list. Its Remove call for the marker does nothing when the marker is absent, which is fine for the new route into the block.

Moving the file out of the cache directory would also reduce the losses, but whatever picks the file up for the move to the new app probably expects it at DataForMigration/data.txt, so I leave the location alone. It would not help with damaged content either. Deleting a broken file and waiting for the next call would work, but it costs a run for no gain when the full export can happen straight away.

I want to be careful about which failures count as damage. Reading the text and parsing it are different things: if File.ReadAllText throws, the file may be intact and only temporarily unavailable, and overwriting it on that basis is hasty. So the read stays outside the inner try and its exception goes to the outer catch, leaving the keys pending as today. Only a parse failure is logged and turned into null, using the same LogService call the outer catch uses.

Expanding a partial list brings in a side effect: "children" is already pending and is then added again, so its JSON would be fetched twice. The marker route could already do this if other keys sat beside the marker, but with a lost file it becomes the normal case. Iterating over keys.Distinct() settles it for both routes, and it keeps first-occurrence order. System.Linq is already in use here for the Select calls. An empty pending list with no file also leads to a full export now, where it used to write an empty object, and that is what I want.

There is a limit I accept. A file that was already rewritten with only some sections parses perfectly well, and I can't tell an absent section from one that simply had no data, so such a file is completed only when the marker next appears or the file is lost again. Nothing changes for callers: the service is registered as a transient ILocalBackupService, and neither its constructor nor the WriteMigrationFile signature moves. The header and the note on the folder constant do need to describe the new rule.

A test should pin four situations with a substituted facade: no file and one pending key gives all sections, with each key requested once; unparsable content gives the same and replaces the file; a readable file with one pending key requests only that key and keeps the others; and the marker with a readable file still expands. FileSystem.CacheDirectory and the static key helper probably make this awkward to set up outside a device, so that still has to be checked.

@@ -2,10 +2,11 @@
  * Writes a JSON file of the app's local data for moving to a new app, refreshing only the sections
  * named by pending keys. WriteMigrationFile takes the pending key list from
  * MigrationDataKeysHelper and expands it to every section when it holds the OtherConstant.NoData
- * marker. It then asks the data sync facade for each section's JSON, merges the results into the
- * file's existing contents and writes the file back. Pending keys are cleared and the backup date
- * is stored only after a successful write. Any exception is logged and swallowed, so the keys stay
- * pending for the next call.
+ * marker, or when the existing file is missing or does not parse, since there is then nothing to
+ * merge into. It then asks the data sync facade for each section's JSON, merges the results into
+ * the file's existing contents and writes the file back. Pending keys are cleared and the backup
+ * date is stored only after a successful write. A parse failure is logged and the run goes on; any
+ * other exception is logged and swallowed, so the keys stay pending for the next call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// The file lives under the app's cache directory at DataForMigration/data.txt.
+        /// The system may clear that directory, so the file can be gone between two runs.
         /// </summary>
         private const string MigrationFolder = "DataForMigration";
         private const string MigrationFile = "data.txt";
@@ -39,9 +41,20 @@
             {
                 var keys = MigrationDataKeysHelper.GetKeys();
 
-                // The NoData marker asks for a full export: it is replaced by every fixed section
-                // name plus one sleeps key and one events key for each month that has data.
-                if (keys.Contains(OtherConstant.NoData))
+                var migrationDir = Path.Combine(FileSystem.CacheDirectory, MigrationFolder);
+                FileSystemHelper.CreateDirectory(migrationDir);
+
+                var pathToFile = Path.Combine(migrationDir, MigrationFile);
+
+                // Loading the existing file first keeps sections that are not in the key list, so
+                // a partial run overwrites only the sections it names.
+                var data = ReadExistingData(pathToFile);
+
+                // A full export is needed when the NoData marker asks for it, and also when there
+                // is no earlier content to merge into: the pending keys alone would then leave the
+                // file incomplete. The list gets every fixed section name plus one sleeps key and
+                // one events key for each month that has data.
+                if (data == null || keys.Contains(OtherConstant.NoData))
                 {
                     keys.Remove(OtherConstant.NoData);
                     keys.Add("children");
@@ -65,24 +78,10 @@
                     keys.AddRange(eventKeys);
                 }
 
-                var migrationDir = Path.Combine(FileSystem.CacheDirectory, MigrationFolder);
-                FileSystemHelper.CreateDirectory(migrationDir);
-
-                var pathToFile = Path.Combine(migrationDir, MigrationFile);
-
-                // Loading the existing file first keeps sections that are not in the key list, so
-                // a partial run overwrites only the sections it names.
-                LocalBackupDto data = null;
-
-                if (File.Exists(pathToFile))
-                {
-                    data = JsonHelper.Deserialize<LocalBackupDto>(File.ReadAllText(pathToFile));
-                }
-
-                // Covers both a missing file and a file whose content deserializes to null.
                 data ??= new LocalBackupDto();
 
-                foreach (var key in keys)
+                // The expansion can repeat keys that were already pending; each is fetched once.
+                foreach (var key in keys.Distinct())
                 {
                     var jsonString = _dataSyncFacade.GetLocalDataJson(key);
 
@@ -155,6 +154,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content of the existing file, or null when it is missing or does not parse.
+        /// </summary>
+        private static LocalBackupDto ReadExistingData(string pathToFile)
+        {
+            if (!File.Exists(pathToFile))
+            {
+                return null;
+            }
+
+            // Read outside the try: a file that cannot be opened may still be intact, so that
+            // failure goes to the caller instead of causing the file to be rebuilt.
+            var json = File.ReadAllText(pathToFile);
+
+            try
+            {
+                return JsonHelper.Deserialize<LocalBackupDto>(json);
+            }
+            catch (System.Exception ex)
+            {
+                LogService.Current.Error(ex);
+                return null;
+            }
+        }
+
         public LocalBackupService(
             IDataSyncFacade dataSyncFacade,
             ISleepRepository sleepRepository,
